The tracer class is meant to bracket a function with "Entering …" and "Exiting …" messages. The constructors and Dispose both check for this, but nothing ever turns it on, so those messages can never be sent. Callers need a way to ask for this bracketing when they create an instance. When they do, the exit message should also say how long the function ran, measured in a way that a clock change cannot distort. Existing callers that ask for nothing must behave exactly as they do today. Disposing an instance twice must not send a second exit message.

The instance field m_bEnterExitTracing is declared without an initializer and is never assigned. Every constructor ends with a check of that flag before sending "Entering {0}", and Dispose checks it before sending "Exiting {0}". Both checks always see false, so the function-bracketing feature is dead code. The comment on Dispose even promises that a using block brackets a function in the trace, and nothing in the class can make that happen.

The cause is simple. There is no parameter, property or static switch through which a caller can set the flag. The five constructors take the item type (as a string or a Type), the function name, and optionally an item name and a GUID index, and nothing else. So the fix is to let the caller choose this at construction time. That is the only moment the entry message can be sent.

I could add a settable property instead. The entry message, though, is sent from inside the constructor, so a property set afterwards would come too late. The instance would then send an exit message with no matching entry. A constructor argument is the only place where the choice and the entry message can happen together.

I also considered a process-wide default, or a third machine-wide named event next to the enabled and disabled events that the monitor thread watches. The default is dangerous because of how the shared lock object is built. StartTracerThread is synchronized, and it creates s_pelvavioTrace by calling the constructor with "CalbeNia.ELM.PELVAVIOTrace" and "constructor". If that instance ever sent an entry message, Trace would find s_pelvavioTrace still null and call StartTracerThread again. On the same thread the synchronized lock is re-entrant, so it would recurse until the stack runs out. A per-instance argument that defaults to off avoids this completely. Even so, I want the static instance to pass false explicitly and to carry a comment that says why. That way a later change to the defaults cannot bring the recursion back. A new named event would also add a machine-wide setting that other processes might come to rely on, which is more than this task needs.

So I add five overloads that mirror the existing five shapes, each with a trailing bool bEnterExitTracing. All of them go through one private Initialise method. It stores the item type, function name, item name and index, records the flag, and sends the entry message when the flag is on. The Type overloads call type.ToString() just as the existing ones do, so a null Type still throws the same NullReferenceException. The GUID overloads still store the index in its string form.

I leave the five existing constructors as they are. Their bodies still copy the fields themselves and still check the flag, which is always false for them. Making them chain to the new overloads would only move lines around without changing behaviour. I only extend their summary to say that they never send entry or exit messages.

Overload resolution needs checking. The new (Type, string, bool) sits beside the existing (Type, string, string). A bool literal cannot convert to string, and null cannot convert to bool, so a call like new PELVAVIOTrace(typeof(X), "f", null) still binds to the item-name overload. The new (Type, string, string, bool) sits next to (Type, string, string, Guid), and bool and Guid never convert to each other. The five-argument GUID overloads have no existing overload of the same length to clash with. Every call that compiles today still compiles and picks the same constructor.

For the elapsed time, the obvious source in this class would be DateTime.Now, since Trace already uses it for timestamps. But the file's own comments point out that the UTC offset is taken once at start-up and that time-zone and daylight-saving changes are not reflected. A duration measured from wall-clock time would jump by an hour across a DST change. System.Diagnostics is already imported for Process, so a Stopwatch is at hand. It runs on the monotonic performance counter, which a change of system time does not affect. I start it in Initialise just before sending the entry message, so the reported time includes the cost of that message. I only create it when bracketing is on, so plain instances pay nothing.

Dispose changes in two ways. First, it returns at once unless bracketing is on and no exit message has been sent yet. A using block combined with an explicit Dispose call, or a double Dispose in error-handling code, would otherwise write two exit lines and break the pairing that trace readers count on. Second, when it does send, it stops the stopwatch and formats "Exiting {0} after {1} ms" with the function name and the ElapsedMilliseconds value. It still sends at TRACE_FUNCTION level. This text change only reaches instances that opt in, and none could before, so no existing trace output changes.

StopTracerThread disposes the static instance after joining the thread. That instance is built with the flag off, so Dispose returns straight away. This matches today's behaviour, where the dead check also did nothing.

One edge case stays as it is. The first instance in a process that asks for bracketing calls Trace from its constructor. Trace starts the monitor thread, and s_itntTracer2 is still null at that point, so Trace returns false and that first entry message is lost. The matching exit message may then arrive once the tracer exists. This is the same rule that already drops any message sent before the monitor thread has seen the enabled event, and the comment in Trace says so. I do not try to buffer messages here.

Here is an example. Take using (new PELVAVIOTrace(typeof(Loader), "Load", true)) around a body that takes 42 ms of stopwatch time, with tracing enabled and the tracer already created. With the present lines no such constructor exists. The nearest call, new PELVAVIOTrace(typeof(Loader), "Load"), sends nothing on entry or exit. With the new lines the trace gets "Entering Load" and then "Exiting Load after 42 ms", both at TRACE_FUNCTION level, with item type set to the Type's full name and an empty item name. For the same call with false, or with any of the old constructors, the trace gets nothing extra, exactly as today.

A test should pin down several things. An instance built with true sends one entry message and exactly one exit message, even if Dispose is called twice. Instances built with false, or through the old overloads, send neither. The exit text ends with the elapsed milliseconds and " ms". Calling StartTracerThread through the first Trace of a bracketing instance does not recurse and leaves a non-null shared instance. A null Type still throws on the new Type overloads as it does on the old ones.

Finally, the comments need to match. I add a sentence to the file header about the opt-in bracketing. The field gets comments on the flag, the stopwatch and the exit guard. The Dispose summary now says that only the first call sends. The comment at the static instance explains why it passes false.

@@ -5,7 +5,9 @@
  * switched on and releasing it when it is switched off. Every instance shares that one tracer, and
  * a static instance built at start-up is the lock object that guards its creation, release and
  * use. StopTracerThread signals the thread to end, waits for it and clears the static instance, so
- * a later Trace call starts everything again.
+ * a later Trace call starts everything again. An instance built with enter and exit tracing sends
+ * an entry message from its constructor and, from Dispose, an exit message with the milliseconds
+ * spent in between.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +50,17 @@
 		private string m_sItemName;
 		private string m_sItemIndex;
 		private string m_sFunctionName;
+		/// <summary>
+		/// Chosen at construction; when set, the constructor and Dispose bracket the function with
+		/// entry and exit messages.
+		/// </summary>
 		private bool m_bEnterExitTracing;
+		/// <summary>
+		/// Measures the time from the entry message to Dispose; it runs on its own clock, so a
+		/// change of system time does not distort the reported duration.
+		/// </summary>
+		private Stopwatch m_stopwatch = null;
+		private bool m_bExitTraced;
 
 		protected static void MonitorTraceStartStopThread ()
 		{
@@ -151,8 +163,10 @@
 			s_dateTimeStart = new DateTime (1970, 1, 1);
 			s_timeSpanUtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset (DateTime.Now);
 			s_manualResetEventStop = new ManualResetEvent (false);
-			// Assigned before the thread starts because the thread locks on it.
-			s_pelvavioTrace = new PELVAVIOTrace ("CalbeNia.ELM.PELVAVIOTrace", "constructor");
+			// Assigned before the thread starts because the thread locks on it. It is built without
+			// entry and exit messages: sending one would call back into this method before the
+			// field is set.
+			s_pelvavioTrace = new PELVAVIOTrace ("CalbeNia.ELM.PELVAVIOTrace", "constructor", false);
 			s_thread = new Thread (new ThreadStart (MonitorTraceStartStopThread));
 			s_thread.Start ();
 		}
@@ -178,7 +192,7 @@
 
 		/// <summary>
 		/// Records the context sent with every message from this instance; the item name and index
-		/// default to empty strings.
+		/// default to empty strings. These overloads never send entry or exit messages.
 		/// </summary>
 		public PELVAVIOTrace (string sItemType, string sFunctionName)
 		{
@@ -232,13 +246,66 @@
 		}
 
 		/// <summary>
+		/// With bEnterExitTracing set, the constructor sends an entry message and Dispose sends the
+		/// matching exit message with the time spent in between.
+		/// </summary>
+		public PELVAVIOTrace (string sItemType, string sFunctionName, bool bEnterExitTracing)
+		{
+			Initialise (sItemType, sFunctionName, string.Empty, string.Empty, bEnterExitTracing);
+		}
+
+		public PELVAVIOTrace (Type type, string sFunctionName, bool bEnterExitTracing)
+		{
+			Initialise (type.ToString (), sFunctionName, string.Empty, string.Empty, bEnterExitTracing);
+		}
+
+		public PELVAVIOTrace (Type type, string sFunctionName, string sItemName, bool bEnterExitTracing)
+		{
+			Initialise (type.ToString (), sFunctionName, sItemName, string.Empty, bEnterExitTracing);
+		}
+
+		public PELVAVIOTrace (string sItemType, string sFunctionName, string sItemName, Guid guidIndex, bool bEnterExitTracing)
+		{
+			// The GUID is kept in its string form for the index field.
+			Initialise (sItemType, sFunctionName, sItemName, guidIndex.ToString (), bEnterExitTracing);
+		}
+
+		public PELVAVIOTrace (Type type, string sFunctionName, string sItemName, Guid guidIndex, bool bEnterExitTracing)
+		{
+			Initialise (type.ToString (), sFunctionName, sItemName, guidIndex.ToString (), bEnterExitTracing);
+		}
+
+		/// <summary>
+		/// Shared by the overloads that choose enter and exit tracing. The stopwatch starts before
+		/// the entry message, so the time reported on exit includes the cost of sending it.
+		/// </summary>
+		private void Initialise (string sItemType, string sFunctionName, string sItemName, string sItemIndex, bool bEnterExitTracing)
+		{
+			m_sItemType = sItemType;
+			m_sFunctionName = sFunctionName;
+			m_sItemName = sItemName;
+			m_sItemIndex = sItemIndex;
+			m_bEnterExitTracing = bEnterExitTracing;
+			m_bExitTraced = false;
+			if (m_bEnterExitTracing)
+			{
+				m_stopwatch = Stopwatch.StartNew ();
+				Trace (string.Format ("Entering {0}", m_sFunctionName), EvnoVia.TRACE_TYPE.TRACE_FUNCTION);
+			}
+		}
+
+		/// <summary>
 		/// Pairs with the constructors' entry message, so a using block brackets a function in the
-		/// trace.
+		/// trace. Only the first call sends the exit message; later calls do nothing.
 		/// </summary>
 		public void Dispose ()
 		{
-			if (m_bEnterExitTracing)
-				Trace (string.Format ("Exiting {0}", m_sFunctionName), EvnoVia.TRACE_TYPE.TRACE_FUNCTION);
+			if (!m_bEnterExitTracing || m_bExitTraced)
+				return;
+
+			m_bExitTraced = true;
+			m_stopwatch.Stop ();
+			Trace (string.Format ("Exiting {0} after {1} ms", m_sFunctionName, m_stopwatch.ElapsedMilliseconds), EvnoVia.TRACE_TYPE.TRACE_FUNCTION);
 		}
 
 		public bool IsTracingEnabled
